Settings can be saved to PlayerPrefs and read back, but nothing tells a caller whether the current values differ from what is saved. A settings screen therefore cannot know when to offer saving or mark a changed row. Callers should be able to ask this for one option and for all options together. Asking must not alter any setting or stored value, and an unset string counts as nothing to save.

The store moves values in two directions: PersistToPrefs ends by flushing everything with PlayerPrefs.Save, and LoadAndInit on a Setting pulls one stored value back in. Neither answers the question in between, whether the value in memory still matches the stored one. The settings menu assigns straight to the public value field, as in settings.floatSettings[option].value = value, so no setter exists where a change could be noticed. A caller who wants to know has to read PlayerPrefs itself and repeat the key and type handling that Setting already owns.

A dirty flag is the obvious alternative, but it would mean turning value into a property, and it would stay raised when a player moves a slider and then moves it back. Comparing with the stored value avoids both problems. I do the comparison by creating a scratch Setting with the same key, letting it run LoadAndInit, and comparing the two values with the default equality comparer. That reuses the existing reading rules for each type, and the live setting is never touched, because only the scratch object is loaded into.

Take Volume_Music with 80 stored and 65 in memory. Today, unless the caller reads the stored value itself and compares, the only ways forward are to save blindly or to load over the 65 and lose it. With the new check the scratch setting reads 80, 65 differs, and the answer is true; once 65 is stored, the same call gives false. If the key has never been written, LoadAndInit returns early and leaves the scratch value at default(T). A float still at 0 then reports no change, while 65 reports one. That seems right for a first launch, where a screen should not claim unsaved work before anyone has touched anything.

Strings need one rule of their own. A null string is never written when settings are persisted, so reporting it as unsaved would leave a save button lit that saving could not clear. I return false for null before any comparison. An empty string is different: with no stored key it is compared against null and counts as a change, and it stops counting once it has been stored. The null test is harmless for bool, int and float, which can never be null.

On Settings itself I want two forms with one name. The form taking an option checks that option in all four tables, which suits marking a single row; the form without arguments goes through every SettingsOptions value and stops at the first difference. The loose values table and GetValue stay out of it, since this concerns only the keyed settings. Existing members keep their signatures, so present callers are unaffected. Tests should pin down the differing, matching and missing-key cases, the null string against a stored one, a value changed and then changed back, and that asking leaves both the live value and PlayerPrefs as they were.

@@ -55,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// True when value differs from what LoadAndInit would give a fresh setting with this key.
+        /// </summary>
+        public bool HasUnsavedChange()
+        {
+            // PersistPrefs never writes a null string, so there is nothing to save.
+            if (value == null)
+                return false;
+            // Loads into a scratch setting, so this one keeps its value. A missing key compares
+            // against default(T).
+            var stored = new Setting<T> { key = key };
+            stored.LoadAndInit();
+            return !EqualityComparer<T>.Default.Equals(value, stored.value);
+        }
+
         public void LoadAndInit()
         {
             // A missing key leaves value as it is, which is default(T) on a fresh setting.
@@ -89,6 +104,25 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// True when any of the option's four settings differs from its stored value.
+    /// </summary>
+    public bool HasUnsavedChanges(SettingsOptions option)
+    {
+        return boolSettings[option].HasUnsavedChange()
+            || intSettings[option].HasUnsavedChange()
+            || floatSettings[option].HasUnsavedChange()
+            || stringSettings[option].HasUnsavedChange();
+    }
+
+    public bool HasUnsavedChanges()
+    {
+        // Covers the four tables only. The values dictionary is never persisted.
+        foreach (SettingsOptions option in Enum.GetValues(typeof(SettingsOptions)))
+            if (HasUnsavedChanges(option)) return true;
+        return false;
+    }
+
     public T GetValue<T>(string key)
     {
         // A missing key gives default(T). A found value is converted with Convert.ChangeType, so a
